The bulk operations on unite-article records (insert, insert-or-replace, update, and delete by keys) take any sequence, but hand it over unevaluated. A sequence that is still computing its elements therefore runs in the middle of the database work. If one element fails, part of the batch may already be applied, and lookups made while it runs may see half-written data.

Each bulk call should have its complete batch before the database work begins. A failing sequence should then raise its error with the table untouched by that call. Ready-made lists, empty batches, null arguments and returned counts should behave as today.

The four bulk methods here, InsertAll, InsertOrReplaceAll, UpdateAll and the Delete overload that takes keys, accept an IEnumerable and pass that same reference to UniteArticleDAO.Instance. The class presents itself as a pure pass-through, and for strings, ints and single entities that is harmless. An IEnumerable is different: it may be a list, but it may equally be a query or an iterator method whose body has not run yet. Forwarding it unchanged also forwards the moment at which the caller's code executes, and that moment falls inside the DAO call.

That is the root of the problem. These signatures invite a deferred sequence, yet nothing settles it before the write starts. If the DAO writes elements as it reads them, which is probably what at least some of these operations do, an exception from the third element arrives after the first two have been handled. Whether they are rolled back depends on how the DAO uses transactions, and I would have to check that. A caller of this class should not need to know it. A failure in building the batch is not a database failure, and it can be kept apart from one entirely.

There is a second effect, and it concerns this class's own lookups. GetByCodeUniteArticle takes the same databasefile as the bulk methods, so it is natural for a caller to build a batch by looking up existing units by code. If that lookup sits in a deferred selector, it reads the table while the bulk write on the same file is in progress. It may then see rows the batch has just changed, or, depending on how connections are opened, run into a lock. The contents of the batch end up depending on how far the write has got.

Take UpdateAll with a deferred sequence of three entities whose third step throws InvalidOperationException. Under the present lines, UniteArticleDAO.Instance.UpdateAll is already running when the throw happens, and the first two entities may have been updated. Under the new lines, the sequence runs to its third step before the DAO is called at all. The InvalidOperationException leaves UpdateAll directly, the number of DAO calls is zero, and no row has been touched by this operation.

Now take a batch that first yields "KG" with a new label and then builds "L" by copying the label that GetByCodeUniteArticle returns for "KG". Today the label that "L" receives is the old or the new one, depending on whether the DAO has already written "KG" when it asks for the second element. With the batch completed first, the lookup happens before any write of this call, so "L" always receives the label stored beforehand. That is a visible difference for such a caller, but it replaces an accident of timing with one fixed answer.

I want the fix in this class and not in each caller. Asking callers to finish their sequences first would leave the trap in place, because the parameter type still says any sequence is welcome. Narrowing the parameters to List would break callers that rightly pass something else. The synchronisation service hands a collection of keys to Delete and a set of entities to InsertOrReplaceAll, and the demo setup also uses InsertOrReplaceAll, so the signatures have to stay exactly as they are. A small private generic helper, ReadToEnd, serves both entities and object keys and keeps the rule in one place.

The helper copies into a new List every time. I considered passing the argument through when it already implements ICollection, to spare the copy, but implementing that interface does not prove that the elements are already computed. The copy holds only references, so the DAO receives the very same entity objects, in the same order. If it writes something back onto them, a caller holding those objects still sees it. The helper returns IEnumerable and the local variables are declared that way too, so the DAO calls bind with the same static argument type as before.

Null needs deliberate care. The List constructor throws ArgumentNullException on a null source, whereas today a null goes straight to the DAO, which decides what it means. To avoid swapping one outcome for another, ReadToEnd returns null for null and the DAO still gets it. An empty sequence becomes an empty list and is still forwarded, with no shortcut that returns 0, so the DAO's own answer for an empty batch is what the caller receives. The int result is returned as it comes in every case.

One consequence deserves a check: should the DAO catch exceptions internally, an error from the caller's sequence might be swallowed today, and it will now always surface. I consider that correct, since the error belongs to the caller. The guarantee also covers a single call only. Code that runs DeleteAll and then InsertOrReplaceAll, as the demo setup does, still has its sequence evaluated after the deletion. The opening comment and the summary on the key-based Delete both claim that arguments travel untouched, so both have to be reworded.

A test should run each of the four methods against a temporary database file with an iterator that yields two valid elements and then throws, and assert that the exception reaches the caller and that GetAll returns the same rows as before. A second test should count enumerations of a well-behaved iterator and expect exactly one per call, however often the DAO walks the batch. A third should pass an ordinary list and an empty one and confirm that the resulting rows and counts match what a direct DAO call gives.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through layer for unite-article records: each method forwards its arguments
- * unchanged to the shared UniteArticleDAO.Instance and returns that object's result as is. The
- * databasefile argument travels with every call, so the class keeps no state and callers pick the
- * database per call. No checking, caching or transformation happens here.
+ * Static pass-through layer for unite-article records: each method forwards its arguments to the
+ * shared UniteArticleDAO.Instance and returns that object's result as is. The databasefile
+ * argument travels with every call, so the class keeps no state and callers pick the database per
+ * call. Sequences given to the bulk methods are read to their end before the DAO is called, so
+ * that no caller code runs in the middle of a write; apart from that, no checking, caching or
+ * transformation happens here.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
@@ -37,9 +39,14 @@
             return UniteArticleDAO.Instance.Insert(databasefile, item);
         }
 
+        /// <summary>
+        /// The whole batch is built before the DAO is called, so a sequence that fails part way
+        /// inserts nothing.
+        /// </summary>
         public static int InsertAll(string databasefile, IEnumerable<UniteArticleEntity> items)
         {
-            return UniteArticleDAO.Instance.InsertAll(databasefile, items);
+            IEnumerable<UniteArticleEntity> batch = ReadToEnd(items);
+            return UniteArticleDAO.Instance.InsertAll(databasefile, batch);
         }
 
         public static int InsertOrReplace(string databasefile, UniteArticleEntity item)
@@ -47,9 +54,14 @@
             return UniteArticleDAO.Instance.InsertOrReplace(databasefile, item);
         }
 
+        /// <summary>
+        /// The whole batch is built before the DAO is called, so lookups made by the sequence
+        /// see the table as it was before any row of this batch is replaced.
+        /// </summary>
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<UniteArticleEntity> items)
         {
-            return UniteArticleDAO.Instance.InsertOrReplaceAll(databasefile, items);
+            IEnumerable<UniteArticleEntity> batch = ReadToEnd(items);
+            return UniteArticleDAO.Instance.InsertOrReplaceAll(databasefile, batch);
         }
 
         public static int Update(string databasefile, UniteArticleEntity item)
@@ -57,9 +69,14 @@
             return UniteArticleDAO.Instance.Update(databasefile, item);
         }
 
+        /// <summary>
+        /// The whole batch is built before the DAO is called, so lookups made by the sequence
+        /// see the table as it was before any row of this batch is updated.
+        /// </summary>
         public static int UpdateAll(string databasefile, IEnumerable<UniteArticleEntity> items)
         {
-            return UniteArticleDAO.Instance.UpdateAll(databasefile, items);
+            IEnumerable<UniteArticleEntity> batch = ReadToEnd(items);
+            return UniteArticleDAO.Instance.UpdateAll(databasefile, batch);
         }
 
         public static int Delete(string databasefile, int id)
@@ -68,12 +85,14 @@
         }
 
         /// <summary>
-        /// This overload takes the keys as plain objects rather than ints; the collection goes to
-        /// the DAO untouched and its int result comes back as is.
+        /// This overload takes the keys as plain objects rather than ints. All keys are collected
+        /// before the DAO is called, so a sequence that fails part way deletes nothing; the keys
+        /// themselves are not converted and the DAO's int result comes back as is.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return UniteArticleDAO.Instance.Delete(databasefile, ids);
+            IEnumerable<object> keys = ReadToEnd(ids);
+            return UniteArticleDAO.Instance.Delete(databasefile, keys);
         }
 
         public static int DeleteAll(string databasefile)
@@ -88,6 +107,22 @@
         public static UniteArticleEntity GetByCodeUniteArticle( string databasefile, string codeUniteArticle )
 		{
             return UniteArticleDAO.Instance.GetByCodeUniteArticle(databasefile, codeUniteArticle);
+        }
+
+        /// <summary>
+        /// Runs a caller's sequence once, to its end, and returns the elements in the same order.
+        /// Always copies: the type of a sequence does not tell whether its elements are already
+        /// computed.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> source)
+        {
+            // A null sequence is left for the DAO to deal with.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }		
         		
     }
